A conference dial-in carries a description and a number, but offers no single text for a list row, so each view has to join the two itself and cope with a missing one. Give the dial-in one ready-made line for the UI: description, colon, space and number, or just the one that is filled in, or an empty text when neither is. Setting either value to something different should notify bound views of that value and of the combined line, which today happens for neither. What is sent, received and compared must stay the same.

The dial-in model keeps Description and Number as plain auto-properties with mapping attributes above them. Nothing here joins the two, although a row in a picker naturally wants both: the description tells the user what the entry is, and the number is what gets dialled. Any view that wants one line has to build it, and it has to decide for itself what to do when one half is missing. ConferenceInvite holds two lists of these objects, PreferredDialins and Dialins, so there are at least two collections whose rows could drift apart in how they present the same entry.

The second half of the gap is notification. IsDialInChecked already compares the incoming value with its field and calls RaisePropertyChanged only on an actual change. Description and Number have no setter body, so they announce nothing. A combined text computed from silent properties would be right when first read and stale after the next assignment. So adding the line properly means giving both source properties backing fields and setters that announce.

I considered building the text in a view converter, or as a method on the model. A converter would bring back the scattered decision about missing halves. A method cannot be bound to directly and has no property name to notify for. A read-only DisplayText property on the model fits best, because the class already carries UI state in IsDialInChecked. I also considered storing the text and refreshing it from both setters, but computing it on read is trivial and leaves no third value to keep in step.

Take a dial-in with Description "Local" and Number "555". Today a row has only the two separate values. With the new property, DisplayText gives "Local: 555". If Number is then set to "556", the present auto-property stores it and no listener hears of it. The new setter stores it, raises for Number and then for DisplayText, and a bound row reads "Local: 556". Setting "556" a second time raises nothing, the same rule the checked flag follows.

The missing halves need a definite answer. With Description null or empty, the text is the Number alone, so "555" appears without a leading colon. With Number null or empty and Description "Local", it is just "Local". With both null it is String.Empty and not null, which spares consumers a check. I test for null or empty only, so a value made of blanks is shown as it stands; trimming would make the label differ from the stored data. A change of letter case alone, "Local" to "local", does raise, because the setter compares strings exactly and the visible text really changes, even though equality ignores case in the description.

The mapping must not move. The SerializeTo and DeserializeFrom attributes stay directly above Description and Number, with the same keys, and both properties stay public, readable and writable. DisplayText carries no such attribute, just as the checked flag is described as unmapped, so it is probably skipped when an invite is written; that is worth one check against the serializer. Filling an object from a response now passes through the new setters and raises notifications, but a freshly created entry probably has no listeners yet, so this should cost next to nothing.

I raise for Description and Number themselves as well as for the combined text. Raising only for DisplayText would leave a view bound to the bare number stale beside a correct combined line, which would be an odd half-measure. This is a visible difference for existing bindings: they can now refresh where they did not before. The header comment speaks of only a checked flag for the UI, so it has to mention the label too.

Tests should pin down the four combinations of present and missing halves, with the exact text for each. They should also check that a new Description raises for Description and DisplayText, that a new Number raises for Number and DisplayText, and that assigning the current value raises nothing. A last case should write out a dial-in and confirm that the output holds the same keys as before and no entry for the combined text.

@@ -1,6 +1,6 @@
 /*
  * Dial-in entry of a conference invite whose five data fields map to identical keys in both
- * directions, plus an unmapped checked flag for the UI. Equality compares only the description,
+ * directions, plus an unmapped checked flag and label for the UI. Equality compares only the description,
  * ignoring case, and the number exactly.
  */
 using System;
@@ -15,12 +15,44 @@
         public const string TollModelLocal = "Local";
 
         private bool _isDialInChecked;
+        private string _description;
+        private string _number;
 
         [SerializeTo("Description"), DeserializeFrom("Description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                if (value != _description)
+                {
+                    _description = value;
+                    RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => DisplayText);
+                }
+            }
+        }
 
         [SerializeTo("Number"), DeserializeFrom("Number")]
-        public string Number { get; set; }
+        public string Number
+        {
+            get
+            {
+                return _number;
+            }
+            set
+            {
+                if (value != _number)
+                {
+                    _number = value;
+                    RaisePropertyChanged(() => Number);
+                    RaisePropertyChanged(() => DisplayText);
+                }
+            }
+        }
 
         [SerializeTo("ISOCode"), DeserializeFrom("ISOCode")]
         public string ISOCode { get; set; }
@@ -59,6 +91,21 @@
         }
 
         /// <summary>
+        /// One-line label: description and number, or whichever of the two is filled in.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Description))
+                {
+                    return Number ?? String.Empty;
+                }
+                return String.IsNullOrEmpty(Number) ? Description : Description + ": " + Number;
+            }
+        }
+
+        /// <summary>
         /// Whether equals to another dialin.
         /// </summary>
         public bool Equals(ConferenceInviteDialin other)
